The SQL and login-dialog tests cover only the first pass through each path. Against an unreachable server, only the connection test is checked; queries, data reads and login are not. The login dialog tests never confirm that the dialog was really shown each time, or that no message box appeared. For the SQL settings dialog, only one failed attempt followed by cancel is tested. Two cases are missing: cancelling without testing should leave the stored settings alone, and repeated failed attempts should each be reported, with the last one kept. The suite should pin all of this down.

The file tests the SQL layer without a server, plus the two dialogs around it: the user login dialog and the SQL connection dialog that the main form opens from AutoConnection. Each test runs inside WithApp, which gives a fresh directory and a fresh App on the GUI thread. The SQL test also swaps Console.Error for a StringWriter by hand, with a try/finally around the whole body, so it can read the error text the SQL class writes.

The first gap is in SqlPathsWithoutServer. The first SQL object, built from an empty config, goes through ConnectionTest, ExecuteScalar, GetData and both Login overloads. The second object, pointed at 127.0.0.1,1 where nothing listens, only gets ConnectionTest(1) and a check that LastException is a SqlException. That second case is the one closest to a real failure, a configured server that refuses the connection. Yet nothing checks that ExecuteScalar returns null there, that the query text is written to stderr again, that GetData returns null with a SqlException behind it, or that Login with a name and password is refused. I want the same checks for the configured-but-unreachable case.

The stderr swap is the second thing. The same capture is useful beyond this one test. After AutoConnection has stored settings, I want to build a SQL from app.config and confirm the stored connection fails cleanly, and that also writes to stderr. So I move the swap into a small static helper next to WithApp. It takes an Action<StringWriter>, redirects Console.Error, runs the body and restores the old writer in a finally. SqlPathsWithoutServer then reads as WithApp(app => WithStderr(log => ...)). Every existing assertion stays, in the same order. Only the try/finally scaffolding moves into the helper.

For the repeated query log check, one detail matters. The log already holds "select count(*) from users" from the first SQL object. A plain Contains on the whole log would pass even if the second object logged nothing. So before the second ExecuteScalar I take the current length of the log, and afterwards I check only the text after that point. For example, if the log holds 300 characters when the closed-port ExecuteScalar starts, the assertion looks at Substring(300). Today there is no such assertion at all. With the new one, a second call that fails silently becomes a failure. The GetData check keeps the file's existing pattern: LastException must be a System.Data.SqlClient.SqlException, and its Message must appear in the log. I spell out the full type name because the file already does that and does not import the namespace.

In ConnectReturnsUserPasswordAndHowItClosed, the assertions read c.connect after ShowDialog. If the OnForm hook never fired, for example because the dialog was shown in a way the Dialogs helper does not intercept, c.connect would just keep its initial value. The cancel and Escape cases expect false, so they would pass without the dialog ever being driven. A counter closes that hole. Each OnForm lambda increments shown. At the end, after the d.Error check, the test asserts shown equals 4: one accepted login, one cancel, and two keystroke cases from the loop over '\r' and (char)27. The login dialog is not expected to show any message box in these paths, so I also assert that d.Texts is empty. The cancel and loop lambdas become block bodies so they can increment the counter. Their actual actions, CancelButton.PerformClick and Gui.Call to txtUser_KeyPress, stay the same.

For the SQL settings dialog, the existing test covers one path. The user fills everything in, presses OK, sees one message, and cancels. The settings typed before the failed test are stored anyway. Two neighbouring paths have no coverage.

The first is cancel without testing. A user opens the dialog, types over the server and database, and then changes their mind. The existing test shows that a failed test stores the entered values. It is less clear whether cancel alone stores anything, and stored connection settings are exactly what should not change by accident. The new test reads app.config.GetValue("global.sql_connection.server") and app.config.SQL_ConnectString before AutoConnection runs. It types new values into txtServer and txtDatabase, presses cancel, and checks that both values are unchanged afterwards. It also checks that txtServer was prefilled with "oldserver", that connectOK stays false, and that no message box text was collected. I compare against the values read at the start rather than against literals, because the empty config's connect string is not something this file states.

The second path is retrying. The existing test already shows the dialog stays visible after a failed accept. A real user will correct the server and try again, so each attempt should produce its own message, and the values stored at the end should be the last ones typed. The new test fills database, user and password once. It then loops over "np:first" and "np:second", setting txtServer and pressing accept each time, and asserts after each attempt that the form is still visible and connectOK is false. Then it cancels. Afterwards d.Texts must hold two entries. The stored server must be "np:second", and SQL_ConnectString must be "server=np:second;database=regp;uid=sa;password=pw;", following the exact shape the existing test asserts for np:nopipe. Under the present suite, a dialog that stored only the first attempt, or showed one message for two failures, would pass everything.

I keep named pipe addresses for these servers on purpose. The existing comment notes that the runtime rejects an np: server at once. Two attempts therefore still run quickly, with no TCP timeouts. The closed-port case in the SQL test relies on a local port that refuses immediately. I leave it on ConnectionTest(1) and do not add a longer wait.

I count the messages with Count() from System.Linq, which the file already imports. That way the assertion does not depend on whether Texts is a list or an array. The existing test only indexes it and calls Assert.Single, so either shape is possible.

At the end of the existing AutoConnection test I add one more check. A SQL built from app.config after the dialog stored "np:nopipe" must fail ConnectionTest(1) and leave a LastException. This ties the stored settings to the connection string the SQL class actually uses. Today the test only compares strings in the config. I wrap this call in the new stderr helper so its error text stays out of the test output, as it does in the SQL test.

There are a few edge cases in the design. The counter is captured by the lambdas inside the Dialogs scope. The final assertion runs after d.Error is rethrown, so an exception inside a hook is still reported first, not hidden behind a count mismatch. In the retry test, assertions run inside OnForm. Any failure there lands in d.Error and is rethrown after AutoConnection returns, as the existing test already does.

None of this changes a public name or behaviour outside the tests. It uses only members the file already calls in the same way: the SQL constructors, ExecuteScalar, GetData, Login, LastException, UserValidLogin, Loader.Text and SetText, Gui.Call, the ConnectSQL cast with connectOK, and the config getters.

@@ -26,37 +26,53 @@
             });
         }
 
+        // SQL pise chyby na stderr: zachytit je a potom vratit puvodni vystup
+        static void WithStderr(Action<StringWriter> body)
+        {
+            TextWriter stderr = Console.Error;
+            StringWriter log = new StringWriter();
+            Console.SetError(log);
+            try
+            {
+                body(log);
+            }
+            finally
+            {
+                Console.SetError(stderr);
+            }
+        }
+
         [Fact]
         public void SqlPathsWithoutServer()
         {
-            WithApp(app =>
-            {
-                TextWriter stderr = Console.Error;
-                StringWriter log = new StringWriter();
-                Console.SetError(log);
-                try
-                {
-                    SQL sql = new SQL(app.config, app.log); // bez serveru, databaze a uzivatele
-                    Assert.False(sql.ConnectionTest(1));
-                    Assert.NotNull(sql.LastException);
-                    Assert.Null(sql.ExecuteScalar("select count(*) from users"));
-                    Assert.Contains("select count(*) from users", log.ToString());
-                    Assert.Null(sql.GetData("execute ReportingGetStyles"));
-                    Assert.NotNull(sql.LastException);
-                    Assert.Contains(sql.LastException.Message, log.ToString());
-                    Assert.False(sql.Login());
-                    Assert.False(sql.Login("admin", "secret"));
-                    Assert.False(sql.UserValidLogin);
-
-                    sql = new SQL(app.log, "127.0.0.1,1", "db", "sa", "pw"); // zavreny port na tomto stroji
-                    Assert.False(sql.ConnectionTest(1));
-                    Assert.IsType<System.Data.SqlClient.SqlException>(sql.LastException);
-                }
-                finally
-                {
-                    Console.SetError(stderr);
-                }
-            });
+            WithApp(app => WithStderr(log =>
+            {
+                SQL sql = new SQL(app.config, app.log); // bez serveru, databaze a uzivatele
+                Assert.False(sql.ConnectionTest(1));
+                Assert.NotNull(sql.LastException);
+                Assert.Null(sql.ExecuteScalar("select count(*) from users"));
+                Assert.Contains("select count(*) from users", log.ToString());
+                Assert.Null(sql.GetData("execute ReportingGetStyles"));
+                Assert.NotNull(sql.LastException);
+                Assert.Contains(sql.LastException.Message, log.ToString());
+                Assert.False(sql.Login());
+                Assert.False(sql.Login("admin", "secret"));
+                Assert.False(sql.UserValidLogin);
+
+                sql = new SQL(app.log, "127.0.0.1,1", "db", "sa", "pw"); // zavreny port na tomto stroji
+                Assert.False(sql.ConnectionTest(1));
+                Assert.IsType<System.Data.SqlClient.SqlException>(sql.LastException);
+
+                // dotazy na nastaveny, ale nedostupny server: znovu zalogovane, nic nevraci
+                int before = log.ToString().Length;
+                Assert.Null(sql.ExecuteScalar("select count(*) from users"));
+                Assert.Contains("select count(*) from users", log.ToString().Substring(before));
+                Assert.Null(sql.GetData("execute ReportingGetStyles"));
+                Assert.IsType<System.Data.SqlClient.SqlException>(sql.LastException);
+                Assert.Contains(sql.LastException.Message, log.ToString());
+                Assert.False(sql.Login("admin", "secret"));
+                Assert.False(sql.UserValidLogin);
+            }));
         }
 
         [Fact]
@@ -66,8 +82,10 @@
             {
                 using (Dialogs d = new Dialogs())
                 {
-                    d.OnForm = f =>
-                    {
+                    int shown = 0;
+                    d.OnForm = f =>
+                    {
+                        shown++;
                         Loader.SetText(f, "txtUser", "operator");
                         Loader.SetText(f, "txtPassword", " heslo ");
                         f.AcceptButton.PerformClick();
@@ -79,7 +97,11 @@
                     Assert.Equal("heslo", c.password);
                     Assert.Equal("Login", c.Text);
 
-                    d.OnForm = f => f.CancelButton.PerformClick();
+                    d.OnForm = f =>
+                    {
+                        shown++;
+                        f.CancelButton.PerformClick();
+                    };
                     c = new Connect(app);
                     c.ShowDialog();
                     Assert.False(c.connect);
@@ -87,12 +109,18 @@
                     // Enter a Escape v polich
                     foreach (char key in new[] { '\r', (char)27 })
                     {
-                        d.OnForm = f => Gui.Call(f, "txtUser_KeyPress", null, new KeyPressEventArgs(key));
+                        d.OnForm = f =>
+                        {
+                            shown++;
+                            Gui.Call(f, "txtUser_KeyPress", null, new KeyPressEventArgs(key));
+                        };
                         c = new Connect(app);
                         c.ShowDialog();
                         Assert.Equal(key == '\r', c.connect);
                     }
                     if (d.Error != null) throw d.Error;
+                    Assert.Equal(4, shown); // kazdy ShowDialog dialog opravdu zobrazil
+                    Assert.Empty(d.Texts);
                 }
             });
         }
@@ -129,6 +157,71 @@
                 Assert.Equal("pw", app.config.GetCryptValue("global.sql_connection.password"));
                 Assert.NotEqual("pw", app.config.GetValue("global.sql_connection.password"));
                 Assert.Equal("server=np:nopipe;database=regp;uid=sa;password=pw;", app.config.SQL_ConnectString);
+                WithStderr(log =>
+                {
+                    SQL sql = new SQL(app.config, app.log); // ulozene nastaveni
+                    Assert.False(sql.ConnectionTest(1));
+                    Assert.NotNull(sql.LastException);
+                });
+            });
+        }
+
+        [Fact]
+        public void AutoConnectionCancelledWithoutTestKeepsPreviousSettings()
+        {
+            WithApp(app =>
+            {
+                app.config.SQL_Server = "oldserver";
+                string server = app.config.GetValue("global.sql_connection.server");
+                string connectString = app.config.SQL_ConnectString;
+                using (Dialogs d = new Dialogs())
+                {
+                    string prefilled = null;
+                    d.OnForm = f =>
+                    {
+                        prefilled = Loader.Text(f, "txtServer");
+                        Loader.SetText(f, "txtServer", "np:nopipe");
+                        Loader.SetText(f, "txtDatabase", "regp");
+                        f.CancelButton.PerformClick(); // bez testu: nic se neuklada
+                        Assert.False(((ConnectSQL)f).connectOK);
+                    };
+                    Assert.False(new PRIDALIN_Form(app).AutoConnection());
+                    if (d.Error != null) throw d.Error;
+                    Assert.Equal("oldserver", prefilled);
+                    Assert.Empty(d.Texts);
+                }
+                Assert.Equal(server, app.config.GetValue("global.sql_connection.server"));
+                Assert.Equal(connectString, app.config.SQL_ConnectString);
+            });
+        }
+
+        [Fact]
+        public void AutoConnectionReportsEveryFailedAttemptAndStoresTheLast()
+        {
+            WithApp(app =>
+            {
+                using (Dialogs d = new Dialogs())
+                {
+                    d.OnForm = f =>
+                    {
+                        Loader.SetText(f, "txtDatabase", "regp");
+                        Loader.SetText(f, "txtUser", "sa");
+                        Loader.SetText(f, "txtPassword", "pw");
+                        foreach (string server in new[] { "np:first", "np:second" })
+                        {
+                            Loader.SetText(f, "txtServer", server);
+                            f.AcceptButton.PerformClick(); // kazdy neuspesny test ma svou zpravu
+                            Assert.True(f.Visible);
+                            Assert.False(((ConnectSQL)f).connectOK);
+                        }
+                        f.CancelButton.PerformClick();
+                    };
+                    Assert.False(new PRIDALIN_Form(app).AutoConnection());
+                    if (d.Error != null) throw d.Error;
+                    Assert.Equal(2, d.Texts.Count());
+                }
+                Assert.Equal("np:second", app.config.GetValue("global.sql_connection.server"));
+                Assert.Equal("server=np:second;database=regp;uid=sa;password=pw;", app.config.SQL_ConnectString);
             });
         }
     }
